The test condition control lets a host read and write the checkbox state and the condition text, but nothing tells the host when the user changes either one. A form that wants to react, for instance to mark settings as modified, has to poll both values. Please let hosts be notified whenever the checkbox or the text changes, with the new values readable at that moment. Loading both values together should be possible with at most one notification, and none if nothing changes. The notification should be the control's default event in the designer. Existing reads and writes must keep working as they do.

The control is a thin wrapper around two children. The comment at the top says that ConditionChecked and ConditionText read and write those children directly, so a caller that asks always gets the current state. That covers pulling the state out, but not learning that it has moved. The class exposes no event of its own for the pair, and checkBoxTestCondition and textBoxCondition are private fields, so a host has no clean way to subscribe to them either.

The practical result is that a form holding this control must either read both values at some late moment, such as on closing, or poll them on a timer. Neither suits a form that wants to enable a button or mark settings as modified as soon as the user ticks the box. The main form already keeps a field of this type, so at least one host could benefit, though whether it needs the event now still has to be checked.

The smallest useful answer is one event, ConditionChanged, raised when either child changes. I considered two events, one per property, which is the usual Windows Forms pattern. Here the checkbox and its text describe one thing, the test condition, and a host would most likely attach the same handler to both. A single plain EventHandler is enough because the handler can read both properties for the new values, and it avoids a custom argument class that would only repeat them.

Exposing the two children publicly would also work, but it would let callers change layout, captions and anything else on them. The fields are private and I want to keep them so. Forwarding from inside the control keeps the children as an implementation detail and leaves room to replace them later.

The source of the notification should be the children's own CheckedChanged and TextChanged events, not the property setters. The ConditionChecked setter only assigns to checkBoxTestCondition.Checked, and a user click never passes through it. Raising from the setter would therefore miss exactly the case that matters. The child events cover both user input and assignment from code, and Windows Forms raises them only when the value really differs, so assigning an equal value stays silent.

Take a control that is unchecked with empty text, and a host that assigns true to ConditionChecked and then "batch A" to ConditionText. Under the present lines both children are updated and nobody is told. With the event in place the same two assignments raise ConditionChanged twice, and the first time the handler sees true together with an empty text, a combination the host never meant. If a user types "25C" into the box, today that is silent as well, and afterwards it gives three notifications, one for each character, which is what a live reaction needs.

That half-loaded state is why I also want a way to set both values in one step. SetCondition takes the checked state and the text, holds back notifications while it assigns them, and then compares what the control now holds with what it held before. For the example above it raises once, with true and "batch A" both in place. Called again with the same arguments it raises nothing. The two existing setters stay as they are, so code that uses them keeps compiling and does the same assignments.

The comparison reads the values back from the properties instead of looking at the arguments. A TextBox turns null text into an empty string, so SetCondition(false, null) on an untouched control leaves the text empty and must not count as a change. Comparing null with the old empty string would report one wrongly. Reading back means the event reflects what a handler would actually see.

The hold-back flag, settingCondition, has to be cleared even if an assignment throws, otherwise the control would stay silent about changes to either child until a later SetCondition call ran to completion. A try with finally handles that. The flag is already cleared when the single event is raised, so a handler that calls back into the control gets normal behaviour. A handler that keeps assigning ever different values would loop, but that is true of any change event and not something to guard against here.

I put the raising into a protected virtual OnConditionChanged, as Windows Forms controls commonly do, and mark the event as the class's DefaultEvent so that double-clicking the control in the designer creates the right handler. This needs System for EventHandler and EventArgs and System.ComponentModel for the attributes. The subscriptions belong in the property blocks of the two children, beside their other settings. The children live as long as the control, so no unsubscribing is needed. The comment at the top should mention the event, since it describes how callers learn the state.

A test should pin that changing ConditionChecked raises once, that changing ConditionText raises once, and that assigning the current value again raises nothing. For SetCondition it should check one event when both values change, one when only the text changes, none when neither does, and none for null over empty text. Inside the handler it should read both properties and find the final values. A last check should assign ConditionText after a SetCondition call and expect an event, which shows that notifications resume.

@@ -1,20 +1,34 @@
 /*
  * A checkbox sits next to a text box that stretches to fill the rest of the width.
  * ConditionChecked and ConditionText read and write those two child controls directly, so callers
- * always get their current state.
+ * always get their current state. ConditionChanged is raised when either of them changes, and
+ * SetCondition replaces both with at most one such event.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Configuration {
+    [DefaultEvent("ConditionChanged")]
     public class TestConditionControl : UserControl {
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
         private CheckBox checkBoxTestCondition;
         private TextBox textBoxCondition;
+        // True while SetCondition assigns both values, so the child events are not forwarded.
+        private bool settingCondition = false;
 
         public TestConditionControl() {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised after the checkbox state or the condition text has changed, whether by the user
+        /// or from code. Both properties already return the new values at that point.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the checkbox state or the condition text changes.")]
+        public event EventHandler ConditionChanged;
 
         public bool ConditionChecked {
             get => this.checkBoxTestCondition.Checked;
@@ -27,6 +41,36 @@
             get => this.textBoxCondition.Text;
             set {
                 this.textBoxCondition.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkbox state and the condition text together. ConditionChanged is raised once
+        /// after both are in place, or not at all if neither value differs from before.
+        /// </summary>
+        public void SetCondition(bool conditionChecked, string conditionText) {
+            bool oldChecked = this.ConditionChecked;
+            string oldText = this.ConditionText;
+            this.settingCondition = true;
+            try {
+                this.ConditionChecked = conditionChecked;
+                this.ConditionText = conditionText;
+            } finally {
+                this.settingCondition = false;
+            }
+            // Compare what the controls hold now, because the text box turns null into "".
+            if (this.ConditionChecked != oldChecked || this.ConditionText != oldText) {
+                this.OnConditionChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnConditionChanged(EventArgs e) {
+            this.ConditionChanged?.Invoke(this, e);
+        }
+
+        private void ChildCondition_Changed(object sender, EventArgs e) {
+            if (!this.settingCondition) {
+                this.OnConditionChanged(EventArgs.Empty);
             }
         }
 
@@ -74,6 +118,7 @@
             this.checkBoxTestCondition.TabIndex = 0;
             this.checkBoxTestCondition.Text = "Log contains test conditions";
             this.checkBoxTestCondition.UseVisualStyleBackColor = true;
+            this.checkBoxTestCondition.CheckedChanged += new EventHandler(this.ChildCondition_Changed);
             // 
             // textBoxCondition
             // 
@@ -82,6 +127,7 @@
             this.textBoxCondition.Name = "textBoxCondition";
             this.textBoxCondition.Size = new System.Drawing.Size(457, 22);
             this.textBoxCondition.TabIndex = 1;
+            this.textBoxCondition.TextChanged += new EventHandler(this.ChildCondition_Changed);
             // 
             // UserControlTestCondtion
             //
